GoBack and GoForward in the sheet history each carry their own full copy of the same procedure: walk away from the current entry, remove entries that fail validation, save the focus into the entry being left, move the cursor and return the entry reached. Only the direction differs. Any later change to how invalid entries or the saved focus are handled has to be made twice, and missing one copy would make back and forward behave differently without warning. Please have these rules stated once for both directions. Signatures, results and removal behaviour must stay exactly as they are.

GoBack and GoForward are the same procedure written out twice. Each returns null when currentPosition is null, takes a neighbouring node, loops while there is a node, asks validationByUUID about its SheetUUID, and either stops or removes the node and carries on. If a node survives, each calls UpdateLastUsedFocusCommand, sets currentPosition and returns the node's value. The only real difference is that one reads Previous and the other reads Next, in two spots each. The comment in GoForward even says that it mirrors GoBack, which admits that the two must be kept in step by hand.

Nothing is wrong with the results today, so this is about where the rules live. Three of them matter: invalid entries are removed as they are passed, the cursor stays put when nothing valid is found, and the focus is saved before the cursor moves. The last is the easiest to break, because swapping two lines in one copy would store the focus in the entry being entered, and only in one direction. With a single body, a slip like that shows up whichever way one navigates.

I make the existing GoBack body the shared one, as a private method MoveToNearestValid that takes the same two arguments plus a bool forward. GoBack and GoForward keep their public signatures and become one-line calls, passing forward as a named argument so the literal reads clearly. A bool is enough because there are exactly two directions, and the history logic that owns this storage already has a Navigate method with a bool forward parameter, so the vocabulary is familiar in the program.

The loop offers other ways to cut the repetition. A delegate that steps from one node to the next would also work, but it puts a lambda at each call site to express what a conditional on forward says directly. Extracting just the loop would leave the ending duplicated, and the ending holds the order of saving and moving, which is the part I most want stated once. I could also fold the validation into the while condition, but I keep the loop's shape. The neighbour is read into temp before the validator is called, as it is now, so even the order of reads around the callback does not shift.

Take A, B, C with the cursor on C and B failing validation. Under the present GoBack, prevNode starts at B and temp is A; B is removed, A passes, the focus goes to C's entry, the cursor moves to A and A's state is returned. With forward false, node starts at B, temp is A, and the same steps follow with the same return value. In the other direction, with the cursor on A and B again invalid, both the present GoForward and the shared body with forward true remove B and land on C.

The failing case matters just as much. With A, B, the cursor on B and A invalid, going back removes A, the node becomes null, and null is returned while the cursor stays on B; the focus passed in is not saved, because that call sits inside the non-null branch. The shared body keeps this, since the branch is unchanged apart from the variable name. An empty history still returns null before the validator is ever called.

The variable becomes node, because prevNode would be untrue half the time. The worked example in the comment describes a backward step, so its last line now says that going back removes B and makes A current; without that it would read as a claim about both directions. The remark about saving the focus before moving holds either way and stays as it is. Callers need no change, since both public methods accept and return what they do today.

Tests should run the same scenarios in both directions: a valid direct neighbour, one invalid entry to skip, only invalid entries, and an empty history. Each should check the returned state and where the cursor ends up, and the skipping cases should also check that the failing entry is gone. One more should pass a distinct focus while moving and then return, to confirm that it was stored in the entry that was left. The likeliest mistake here is a swapped direction flag, and the first scenario in both directions catches it.

@@ -94,70 +94,48 @@
 
     public State? GoBack(Func<string, bool> validationByUUID, AnySheetPresenter.FocusCommand currentFocusCommand)
     {
+        return MoveToNearestValid(validationByUUID, currentFocusCommand, forward: false);
+    }
+
+    private State? MoveToNearestValid(Func<string, bool> validationByUUID, AnySheetPresenter.FocusCommand currentFocusCommand, bool forward)
+    {
         if (currentPosition == null)
             return null;
         
-        var prevNode = currentPosition.Previous;
+        var node = forward ? currentPosition.Next : currentPosition.Previous;
         
         // Invalid entries are removed as they are passed, even when no valid entry is found; in
         // that case the cursor stays put and null is returned. With A, B, C, the cursor on C and B
-        // invalid, B is removed and A becomes current.
-        while (prevNode != null)
+        // invalid, going back removes B and makes A current.
+        while (node != null)
         {
-            var temp = prevNode.Previous;
-            if (validationByUUID.Invoke(prevNode.Value.SheetUUID))
+            var temp = forward ? node.Next : node.Previous;
+            if (validationByUUID.Invoke(node.Value.SheetUUID))
             {
                 break;
             }
             else
             {
-                history.Remove(prevNode);
+                history.Remove(node);
             }
-            prevNode = temp;
+            node = temp;
         }
 
-        if (prevNode != null)
+        if (node != null)
         {
             // The focus is saved before moving so it lands in the entry being left, not the one
             // being entered.
             UpdateLastUsedFocusCommand(currentFocusCommand);
-            currentPosition = prevNode;
+            currentPosition = node;
             
-            return prevNode.Value;
+            return node.Value;
         }
         return null;
     }
 
     public State? GoForward(Func<string, bool> validationByUUID, AnySheetPresenter.FocusCommand currentFocusCommand)
     {
-        if (currentPosition == null)
-            return null;
-        
-        var nextNode = currentPosition.Next;
-        
-        // Mirrors GoBack in the forward direction, with the same removal of invalid entries.
-        while (nextNode != null)
-        {
-            var temp = nextNode.Next;
-            if (validationByUUID.Invoke(nextNode.Value.SheetUUID))
-            {
-                break;
-            }
-            else
-            {
-                history.Remove(nextNode);
-            }
-            nextNode = temp;
-        }
-
-        if (nextNode != null)
-        {
-            UpdateLastUsedFocusCommand(currentFocusCommand);
-            currentPosition = nextNode;
-            
-            return nextNode.Value;
-        }
-        return null;
+        return MoveToNearestValid(validationByUUID, currentFocusCommand, forward: true);
     }
     
     public void UpdateLastUsedFocusCommand(AnySheetPresenter.FocusCommand currentFocusCommand)
